TRACELEVEL in the INI file only accepts a hexadecimal mask. Someone who writes a readable value such as "error,debug" gets no log output at all and no hint why. It should also accept the names error, info, perform and debug in any case, separated by commas and freely mixed with hex values. Existing hex settings must keep their meaning, and an unrecognised entry should still switch logging off.

The level setting is read as one string, upper-cased, stripped of any "0X" and handed whole to uint.Parse with AllowHexSpecifier. Anything that is not pure hex digits throws, and the comment on TraceLevel says what follows: the mask becomes 0 and all output is off. So the person configuring the log has to know which bit belongs to which kind of message and add them up in hex. The program calls InfoLog, DebugLog and PerformLogStart in its card code, so picking a subset of these is an ordinary need, and a silent empty log is a poor answer to a sensible-looking value.

I want to keep the same key and widen what it accepts, rather than introduce a second setting. Two keys would need a precedence rule, whereas one key can be split on commas, with each entry contributing its bits by OR. An entry that matches one of the four names adds the corresponding Level constant; everything else goes through the same hex parse as today. The names cannot be mistaken for hex, because each contains at least one letter beyond F, so no value that parses now changes its meaning.

Take "error,debug". At present it becomes "ERROR,DEBUG", the parse throws, and the level ends up 0. With the list handling, the first entry gives 1 and the second gives 8, so the mask is 9. For "0x0f" the present lines reach "0F" and 15; afterwards it is a single entry that takes the hex branch, loses its prefix and is again 15. A mixed value such as "error, 0x8" also gives 9, since each entry is trimmed before it is compared.

Failure stays all or nothing. If one entry is misspelt, as in "error,dbug", the hex parse throws before the field is assigned from the local mask, so the existing catch still decides the result. Keeping only the recognised entries would be more forgiving, but it would depart from the documented rule and hide the typo behind a partly working log. An empty entry, from a trailing comma for instance, fails the same way, just as "0x0f," fails today. I also switch the upper-casing to the invariant form, because under a Turkish culture the lower-case i in "info" would not become a plain I and the name would not match; hex digits and the x prefix are unaffected.

The comment on TraceLevel has to describe the wider syntax, including which name stands for which value. Tests should pin each name to its bit, mixed case and spaces around commas, a name combined with a hex entry, repeated entries such as "info,info" staying at 2, plain hex with and without the prefix, and 0 for an unknown name or an empty entry. They probably need a replaced native layer to feed the setting in, which I still have to check.

@@ -105,8 +105,10 @@
         private const uint LevelDebug = 0x00000008;
 
         /// <summary>
-        /// Parsed as hex in the constructor and set to 0 on any parse failure, which turns off all
-        /// log output.
+        /// Parsed in the constructor from a comma-separated list. Each entry is a hex mask or one
+        /// of the names ERROR (1), INFO (2), PERFORM (4) and DEBUG (8), in any case, and the
+        /// entries are combined with bitwise OR. Set to 0 if any entry fails to parse, which turns
+        /// off all log output.
         /// </summary>
         private readonly uint TraceLevel;
         /// <summary>
@@ -156,11 +158,35 @@
             try
             {
                 string traceLevel = kapi.GetProfileString(settingPath, SectionLogging, KeyLogLevel);
-                // Accepts the mask with or without a 0x prefix: "0x0f" becomes "0X0F", then "0F",
-                // which parses to 15.
-                traceLevel = traceLevel.ToUpper();
-                traceLevel = traceLevel.Replace("0X", "");
-                TraceLevel = uint.Parse(traceLevel, System.Globalization.NumberStyles.AllowHexSpecifier);
+                traceLevel = traceLevel.ToUpperInvariant();
+
+                // For example "error,debug" gives 9, and so does "error,0x8".
+                uint levelMask = 0;
+                foreach (var part in traceLevel.Split(','))
+                {
+                    var entry = part.Trim();
+                    switch (entry)
+                    {
+                        case "ERROR":
+                            levelMask |= LevelError;
+                            break;
+                        case "INFO":
+                            levelMask |= LevelInfo;
+                            break;
+                        case "PERFORM":
+                            levelMask |= LevelPerform;
+                            break;
+                        case "DEBUG":
+                            levelMask |= LevelDebug;
+                            break;
+                        default:
+                            // Accepts the mask with or without a 0x prefix: "0X0F" becomes "0F",
+                            // which parses to 15. An unknown name throws here.
+                            levelMask |= uint.Parse(entry.Replace("0X", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
+                            break;
+                    }
+                }
+                TraceLevel = levelMask;
             }
             catch (Exception)
             {
